When a tutorial dialogue passes from a speaker on one side to a speaker on the other, the first character vanishes as soon as the second one talks. A two-person exchange therefore reads as a string of unrelated monologues. A caller showing a dialogue line should be able to ask for the character last shown on the opposite side to stay in view, visibly dimmed so it is clear who is talking. The same character must never appear on both sides at once. Calls that do not ask for this must look exactly as they do today.

Show treats the two sides as mutually exclusive. When config.isRight is true it deactivates the left bust and the left background and activates the right pair; when it is false it does the opposite. Nothing in either branch asks whether the bust being switched off belongs to someone still in the conversation, so every change of side empties the side that has just spoken.

Take two lines in a row, the first with isRight false and bust "guide", the second with isRight true and bust "hero". Today the second call leaves "hero" alone on the right, and the left bust object is inactive even though its spriteName is still "guide". So the sprite needed for a listener is already there; the only thing lost is its visibility.

I make this a choice per call, through an optional second parameter on Show called keepListener that defaults to false. A setting on the whole frame would also work, but whether the previous speaker belongs in the scene is a property of the line: the opening line of a new conversation should not drag in somebody from the last one. The tutorial step code calls Show with only a config, so it still compiles and gets the one-sided picture it gets now.

I need to know whether the other side has anyone worth keeping. Two extra flags could record that, but the active state of each bust object already carries the information, provided it starts out right. In the present init nothing sets the busts' own state, so a bust enabled in the prefab would count as a listener before anyone had spoken there. I therefore deactivate both busts in init. From then on an active bust means that side has been filled by a line and not cleared since. Show always activates the speaking side itself, so a default call does not depend on this starting state.

Dimming means touching the sprite's colour, which the present lines never do. Resetting a speaker to plain white would be wrong if the prefab gives a bust a tint of its own, so I read both colours in init and work from those. A listener gets the red, green and blue of its prefab colour times 0.5, with alpha untouched, because a half-transparent character would let the scene show through and look like a fade. With a white bust, (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) while listening and goes back to (1, 1, 1, 1) when that side speaks again.

The speaker's colour has to be set on every Show, not only when the option is on. Suppose "guide" is dimmed on the left by a line that keeps the listener, and the next line is an ordinary one on the left. Without a reset, "guide" would speak in half brightness, and a caller who never asked for dimming would see it. Putting activation, sprite, colour and MakePixelPerfect together in one speaker helper covers both sides and keeps that rule in one place.

The repeated character is the case most easily missed. If "guide" speaks on the left and then on the right with keepListener true, simply leaving the left bust alone would show "guide" twice. The listener helper compares the bust's spriteName with the sprite about to speak and deactivates the bust when they match. The same branch handles keepListener false, so clearing the other side works as it does now.

With the new code, the earlier pair behaves like this. Show for "guide" on the left, then Show for "hero" on the right with true, leaves "guide" active and dimmed and "hero" at full colour, with only the right background visible. A third line on the right with true and another bust replaces "hero" and leaves "guide" where it is. If that third line omits the argument, "guide" goes inactive and a later request to keep the listener finds nobody on the left.

Hiding the box does not forget the listener, and I want it that way. The tutorial steps call both Show and Hide, probably around each step, so clearing the busts on Hide would likely defeat the feature between two lines of the same conversation. The way to start afresh is a line shown without the option. When Show finds m_Frame null it runs init again, which starts with both sides inactive, so a rebuilt frame remembers no one.

The backgrounds stay exclusive: only the speaker's side is drawn, since that is what ties the text to a character. I set both from config.isRight before the branch, which leaves the branch to deal with busts alone. What I cannot settle from the code is layout. The two busts probably sit far enough apart in the prefab, but whether a kept listener overlaps the opposite background still has to be checked in the editor.

A test should pin the default first: after a left line and a plain right line, the left bust is inactive and the right one has its prefab colour. Then, with the option on, the left bust stays active at half brightness and unchanged alpha, and returns to full colour when it speaks again. Two more cases matter: a first line that keeps the listener on a fresh frame shows one bust only, and the same sprite on both sides shows only the speaker. The class comment should also mention the kept bust, because it currently describes one side only.

@@ -1,7 +1,8 @@
 /*
  * Shows one dialogue box built from the DialogueFrame prefab. The constructor builds and hides it,
- * Show fills it from a DialogueConfig and puts the bust and background on the left or right, Hide
- * deactivates it, and Destroy removes the object.
+ * Show fills it from a DialogueConfig, puts the bust and background on the left or right, and can
+ * keep the bust on the other side in view, dimmed. Hide deactivates the frame, and Destroy removes
+ * the object.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private UISprite   m_RightBust;
     private UISprite    m_LeftBg;
     private UISprite    m_RightBg;
+    private Color       m_LeftBustColor;
+    private Color       m_RightBustColor;
+
+    // Brightness of a listening bust relative to its prefab colour.
+    private const float LISTENER_TINT = 0.5f;
 
 	public DialogueFrame () 
     {
@@ -45,10 +51,21 @@
         m_RightBust = m_Frame.transform.FindChild("RightBust").GetComponent<UISprite>();
         m_LeftBg = m_Frame.transform.FindChild("ContentBackgroundLeft").GetComponent<UISprite>();
         m_RightBg = m_Frame.transform.FindChild("ContentBackgroundRight").GetComponent<UISprite>();
+
+        m_LeftBustColor = m_LeftBust.color;
+        m_RightBustColor = m_RightBust.color;
+
+        // An active bust means that its side has been filled by a line, so both start inactive.
+        m_LeftBust.gameObject.SetActive(false);
+        m_RightBust.gameObject.SetActive(false);
         m_Frame.SetActive(false);
     }
 
-    public void Show(DialogueConfig config)
+    /// <summary>
+    /// With keepListener, the bust last shown on the other side stays in view, dimmed, even if the
+    /// frame was hidden in between. Without it, the other side is cleared.
+    /// </summary>
+    public void Show(DialogueConfig config, bool keepListener = false)
     {
         if(m_Frame == null)
         {
@@ -64,31 +81,43 @@
         m_Frame.SetActive(true);
 
         m_Content.text = config.content;
-        // Only one side is visible at a time. isRight true shows the right bust and background and
-        // hides the left pair; false does the reverse. MakePixelPerfect resizes the bust to the
-        // new sprite's native size.
+        // Only the speaker's background is visible. isRight true makes the right side the speaker
+        // and the left side the listener; false does the reverse.
+        m_LeftBg.gameObject.SetActive(!config.isRight);
+        m_RightBg.gameObject.SetActive(config.isRight);
+
         if(config.isRight)
         {
-            m_LeftBust.gameObject.SetActive(false);
-            m_RightBust.gameObject.SetActive(true);
-
-            m_LeftBg.gameObject.SetActive(false);
-            m_RightBg.gameObject.SetActive(true);
-
-            m_RightBust.spriteName = config.bust;
-            m_RightBust.MakePixelPerfect();
+            showListener(m_LeftBust, m_LeftBustColor, config.bust, keepListener);
+            showSpeaker(m_RightBust, m_RightBustColor, config.bust);
         }
         else
         {
-            m_RightBust.gameObject.SetActive(false);
-            m_LeftBust.gameObject.SetActive(true);
+            showListener(m_RightBust, m_RightBustColor, config.bust, keepListener);
+            showSpeaker(m_LeftBust, m_LeftBustColor, config.bust);
+        }
+    }
 
-            m_LeftBg.gameObject.SetActive(true);
-            m_RightBg.gameObject.SetActive(false);
+    // MakePixelPerfect resizes the bust to the new sprite's native size.
+    private void showSpeaker(UISprite bust, Color color, string speaker)
+    {
+        bust.gameObject.SetActive(true);
+        bust.spriteName = speaker;
+        bust.color = color;
+        bust.MakePixelPerfect();
+    }
 
-            m_LeftBust.spriteName = config.bust;
-            m_LeftBust.MakePixelPerfect();
+    // Never activates a bust, so a side that nobody has filled stays empty. A bust that matches the
+    // speaker is hidden, so that one character is not shown on both sides.
+    private void showListener(UISprite bust, Color color, string speaker, bool keep)
+    {
+        if(!keep || bust.spriteName == speaker)
+        {
+            bust.gameObject.SetActive(false);
+            return;
         }
+
+        bust.color = new Color(color.r * LISTENER_TINT, color.g * LISTENER_TINT, color.b * LISTENER_TINT, color.a);
     }
 
     public void Hide()
